Chest opening fails in confusing ways whenever the scene or the resources are not set up exactly as expected. If the "CameraPivot" camera, a reward prefab, the chest's collider or its parent, the "Take 001" clip, or the coin drop's DropObject is missing, the player sees a bare NullReferenceException or nothing at all. Often the reward has already been credited, or is silently lost.

Each of these setup faults should produce an error in the console. The error should name the chest and the missing piece. The chest should still open and hand out whatever it can, and no exception should escape.

When a player's Sword enters the trigger, OnTriggerEnter does several things in a row. It plays "Take 001" on ttarggt and projects the chest position through the camera under "CameraPivot". It then rolls 0 to 99 and loads a reward prefab from Resources. For item rolls it credits ShopData immediately. Finally it turns the BoxCollider's trigger off, schedules the parent for destruction after 1.88 seconds and sets rewardDelay to 0.6. Once that countdown overshoots below zero, Update instantiates the prefab. For "DropMoney" it also hands coinReward to the DropObject.

Every one of those steps assumes its dependency exists, and none reports anything useful when it does not. The camera projection chains GameObject.Find, GetComponentInChildren and WorldToViewportPoint on one line. A scene without "CameraPivot", or one whose pivot has no Camera child, throws there. That happens after the animation has started but before the roll. So the chest plays its open animation, grants nothing, keeps its trigger on and is never destroyed. Every further hit throws again.

The Resources.Load calls use `as GameObject`, so a renamed or missing prefab quietly yields null. Nothing complains at hit time. In the item branches ShopData has already been credited. Take roll 95: BuyStone(2) runs at once. If "baoshiUI" cannot be loaded, Update reaches `this.jiangli.name` 0.6 seconds later and throws a NullReferenceException. The exception says nothing about which resource was missing. Because rewardDelay is reset to 0 just before that line, it throws only once, which makes it easy to overlook.

The coin case is worse. With roll 42 and a saved Gate of 4, coinReward is 120. If "DropMoney" is missing, the same exception fires in Update and the 120 coins are simply gone. The coins are only handed over when the drop spawns. If "DropMoney" loads but its hierarchy has no DropObject, `drop.CoinNum` throws instead, with the same result.

Further down, `transform.GetComponent<BoxCollider>().isTrigger` and `transform.parent.gameObject` can each throw. That happens if the chest carries a different collider, or if it sits at the scene root. Both points come after ShopData has been credited but before rewardDelay is set. So the item is granted, the icon never appears and the chest stays in the scene.

Finally, `ttarggt.Play("Take 001")` is a NullReferenceException when nothing is assigned. When the clip name does not match, Unity's Animation.Play returns false and nothing animates. The scene setup wires ttarggt to an Animation with a "Take 001" clip. That wiring is exactly the kind of thing a rename breaks.

The approach I want is report-and-continue at each of these points, not abort-on-first-fault. The reward logic already commits to ShopData before any prefab is spawned, so aborting midway only leaves a half-finished state. I could wrap the whole hit in a try/catch. That would hide which dependency failed, and it would skip the trigger disabling and the destruction that the later steps need. Instead, each dependency gets its own check, and each check logs a Debug.LogError. The message names the chest's gameObject and the exact missing piece, such as the resource name, the "CameraPivot" lookup or the clip name. The component is passed as context, so clicking the message selects the chest.

The five Resources.Load calls share one private helper. It loads the named prefab and logs when the result is null, so the missing name is reported at hit time, next to the roll that chose it. The rolls, the ShopData calls and the names loaded stay exactly as they are.

For the individual fallbacks: a missing camera leaves screenPos at its initial Vector3.zero, and the icon is spawned there. An absent ttarggt, or a false return from Play, is logged and the chest opens without animating. A missing BoxCollider is logged with a warning that further hits may roll again. I do not add a new re-entry guard, because that would change behaviour beyond reporting. A missing parent is logged, and the chest's own gameObject is destroyed after the same 1.88 seconds, so it still disappears. In Update, a null jiangli is reported once and nothing is instantiated. The countdown was already reset, so this does not repeat every frame. A coin drop without a DropObject is reported together with the coinReward value that could not be delivered, with the spawned money object as context.

Now the two examples under the new lines. With roll 42, Gate 4 and "DropMoney" missing, the hit logs that "DropMoney" could not be loaded. 0.6 seconds later Update logs that nothing was spawned. The chest still closes its trigger and is destroyed at 1.88 seconds, and no exception escapes. With roll 95 and no "CameraPivot", the hit logs the missing camera, and BuyStone(2) still runs. If "baoshiUI" loads, the icon appears at Vector3.zero and is destroyed after 2 seconds, and LoadIconInScene is called as before. Correctly set-up scenes take none of the new branches and behave exactly as today.

A play-mode test should fix the roll with UnityEngine.Random.InitState and build a chest without a parent, without a "CameraPivot" and with a reward name that does not exist. It should then expect the matching errors via LogAssert.Expect and check that no exception is thrown in OnTriggerEnter or Update. It should also check that a fully wired chest still hands 30 times Gate coins to its DropObject and logs nothing.

@@ -40,8 +40,24 @@
 			{
 				return;
 			}
-			this.ttarggt.Play("Take 001");
-			this.screenPos = GameObject.Find("CameraPivot").GetComponentInChildren<Camera>().WorldToViewportPoint(transform.position);
+			if (this.ttarggt == null)
+			{
+				Debug.LogError(string.Format("Baoxiangopen on '{0}': no Animation is assigned to ttarggt, the chest opens without playing \"Take 001\".", gameObject.name), this);
+			}
+			else if (!this.ttarggt.Play("Take 001"))
+			{
+				Debug.LogError(string.Format("Baoxiangopen on '{0}': Animation '{1}' has no clip named \"Take 001\".", gameObject.name, this.ttarggt.name), this);
+			}
+			GameObject cameraPivot = GameObject.Find("CameraPivot");
+			Camera viewCamera = (cameraPivot != null) ? cameraPivot.GetComponentInChildren<Camera>() : null;
+			if (viewCamera == null)
+			{
+				Debug.LogError(string.Format("Baoxiangopen on '{0}': no Camera found under a 'CameraPivot' object, the reward icon is placed at Vector3.zero.", gameObject.name), this);
+			}
+			else
+			{
+				this.screenPos = viewCamera.WorldToViewportPoint(transform.position);
+			}
 			// The roll is 0 to 99. Rolls 0–59 give coins; 60–69, 70–79 and 80–89 each give one bar
 			// item; 90–99 gives two stones. For example, roll 75 loads huilanyaoUI and calls
 			// AddOnceEnergyBar.
@@ -51,34 +67,60 @@
 				// Coins scale with the saved Gate value, so Gate 4 gives 120. The amount is handed
 				// to the DropObject only when the drop spawns.
 				this.coinReward = 30 * PlayerPrefs.GetInt("Gate");
-				this.jiangli = (UnityEngine.Resources.Load("DropMoney") as GameObject);
+				this.jiangli = this.LoadReward("DropMoney");
 			}
 			else if (roll >= 60 && roll < 70)
 			{
-				this.jiangli = (UnityEngine.Resources.Load("huixueyaoUI") as GameObject);
+				this.jiangli = this.LoadReward("huixueyaoUI");
 				ShopData.Instance.AddOnceHealthBar();
 			}
 			else if (roll >= 70 && roll < 80)
 			{
-				this.jiangli = (UnityEngine.Resources.Load("huilanyaoUI") as GameObject);
+				this.jiangli = this.LoadReward("huilanyaoUI");
 				ShopData.Instance.AddOnceEnergyBar();
 			}
 			else if (roll >= 80 && roll < 90)
 			{
-				this.jiangli = (UnityEngine.Resources.Load("gongjiyaoUI") as GameObject);
+				this.jiangli = this.LoadReward("gongjiyaoUI");
 				ShopData.Instance.AddOncePowerBar();
 			}
 			else
 			{
-				this.jiangli = (UnityEngine.Resources.Load("baoshiUI") as GameObject);
+				this.jiangli = this.LoadReward("baoshiUI");
 				ShopData.Instance.BuyStone(2);
 			}
 			// Turning the trigger off stops further sword hits from rolling another reward before
 			// the parent is destroyed.
-			transform.GetComponent<BoxCollider>().isTrigger = false;
-			UnityEngine.Object.Destroy(transform.parent.gameObject, 1.88f);
+			BoxCollider trigger = transform.GetComponent<BoxCollider>();
+			if (trigger != null)
+			{
+				trigger.isTrigger = false;
+			}
+			else
+			{
+				Debug.LogError(string.Format("Baoxiangopen on '{0}': no BoxCollider to disable, further sword hits may roll another reward.", gameObject.name), this);
+			}
+			if (transform.parent != null)
+			{
+				UnityEngine.Object.Destroy(transform.parent.gameObject, 1.88f);
+			}
+			else
+			{
+				Debug.LogError(string.Format("Baoxiangopen on '{0}': chest has no parent to destroy, destroying the chest object itself instead.", gameObject.name), this);
+				UnityEngine.Object.Destroy(gameObject, 1.88f);
+			}
 			this.rewardDelay = 0.6f;
 		}
+	}
+
+	private GameObject LoadReward(string resourceName)
+	{
+		GameObject prefab = UnityEngine.Resources.Load(resourceName) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError(string.Format("Baoxiangopen on '{0}': reward prefab '{1}' is missing from Resources or is not a GameObject.", gameObject.name, resourceName), this);
+		}
+		return prefab;
 	}
 
 	private void Update()
@@ -92,11 +134,23 @@
 		else if (this.rewardDelay < 0f)
 		{
 			this.rewardDelay = 0f;
+			if (this.jiangli == null)
+			{
+				Debug.LogError(string.Format("Baoxiangopen on '{0}': reward prefab failed to load, nothing is spawned.", gameObject.name), this);
+				return;
+			}
 			if (this.jiangli.name == "DropMoney")
 			{
 				GameObject money = UnityEngine.Object.Instantiate(this.jiangli, transform.position, Quaternion.identity) as GameObject;
 				DropObject drop = money.GetComponentInChildren<DropObject>();
-				drop.CoinNum = this.coinReward;
+				if (drop == null)
+				{
+					Debug.LogError(string.Format("Baoxiangopen on '{0}': DropMoney has no DropObject, {1} coins are not handed over.", gameObject.name, this.coinReward), money);
+				}
+				else
+				{
+					drop.CoinNum = this.coinReward;
+				}
 			}
 			else
 			{
